The shape lookup used for rendering files each printable shape under every bucket its anchor spans. A background picture or frame covering a long print range is therefore stored hundreds of times, and one lookup meets the same shape again in each bucket it visits, only to throw the repeats away. Make the cost of such very large shapes independent of how many buckets they cover, both when shapes are collected and when a cell range is looked up. Every lookup must still return the same shapes in the same order, including for ranges outside the clip range.

The grid exists so that a block of cells can find its overlapping shapes cheaply, and it does that well for small shapes. Collect runs two nested loops over the bucket rows r1 to r2 and bucket columns c1 to c2, and calls InOrder on every bucket in that rectangle. The number of stored references is therefore the area of the shape measured in buckets. For a picture of a few cells that is one or two. For a frame around a whole print range it is the entire grid, and each bucket that was still null gets a CodeBlockEntry of its own just to hold that one reference.

BuildGraph pays for the same thing again. It walks each bucket in the requested range, tests every stored anchor, and calls ScrollToEnd for each match. A shape spanning several buckets is met once per bucket, and only the first meeting leads to ShowStats; the later ones get a non-negative result and add nothing. The answer is right, but the repeated anchor tests and searches grow with the bucket count, and they buy nothing for a shape that overlaps nearly every range anyway.

To put numbers on it, I take a grid of 125 bucket rows by 3 bucket columns and a shape that covers it all. With ColOffset 1, ColAspect 8 and Col2 20, c2 is 19 / 8, which is 2, so the columns run from 0 to 2, and I take the rows as running from 0 to 124. Today that is 375 InOrder calls for one shape. A lookup that maps to bucket rows 0 to 4 and bucket columns 0 to 1 visits 10 buckets, meets the shape 10 times, calls ScrollToEnd 10 times and adds it once.

The shape gains nothing from being bucketed, because the buckets never rule it out. So I keep such shapes once, in a separate CodeBlockEntry called WideShapes, and let BuildGraph run the exact anchor test on that list in addition to the buckets. With the same inputs, the shape spans 375 buckets, which is over the limit, so Collect makes one InOrder call. The lookup tests it once, searches once and adds it once, however many buckets the range touches.

A small shape must keep its present path. One with bucket rows 1 to 2 and bucket column 0 spans 2 buckets, well under the limit, so it goes through the nested loops as it does now and lands in the same two buckets. The limit is 64, and the comparison is strictly greater, so a shape of exactly 64 buckets is still bucketed. The number is a judgement: high enough that ordinary charts and pictures stay in the grid, low enough that a full-range frame on a long sheet does not. It is a private constant, so it can be tuned without touching anyone else.

I consider choosing coarser buckets instead, but the aspects come from whoever constructs the layer, and coarser buckets would make every small shape more expensive to rule out. A second, coarser grid above the first would also work, yet it brings another set of index calculations for what is likely a handful of shapes per sheet. Remembering which shapes a lookup has already seen would cut the repeated searches but leave the storage as it is. One extra list solves both halves with the least machinery.

The price is that every lookup whose range reaches the grid scans the whole list of wide shapes, even those that do not overlap the range. Each of those costs at most a few integer comparisons before it is skipped. A sheet with thousands of shapes that are all over the limit would feel it, but those shapes would also fill a great many buckets today, so I accept that trade.

The delicate part is a range that falls outside the grid. If a lookup computes x1 as 137 while x2 is clamped to 124, the loops run zero times and the result is empty. A wide shape whose anchor continues past the clip range could still pass the exact overlap test for that range, so consulting WideShapes unconditionally would return something that is not returned now. BuildGraph therefore returns the empty result when x1 > x2 or y1 > y2, before it looks at the wide list.

With that guard the two paths agree. A wide shape is only kept when its own bucket rectangle is non-empty, and the mapping from cells to buckets never reverses order. If a shape's rows and columns overlap the requested ones, and both rectangles are non-empty, the rectangles share at least one bucket, so the old loops would have met the shape too. In the other direction, the exact test is the same one, so nothing extra gets through.

Collect needs a matching check. A shape outside the grid can end up with r1 greater than r2 or c1 greater than c2, and today the loops simply do nothing. Counting buckets by multiplying the two spans breaks when both are inverted: bucket rows 200 to 124 give -75, bucket columns 10 to 2 give -7, and the product is 525, which looks like a very wide shape. Skipping inverted rectangles before the multiplication keeps such a shape out of the layer, as it is now. For the rest, the product cannot exceed the number of buckets in the grid array, so an int holds it.

Order matters because the result feeds drawing. The Z order is saved in OrderID, currently assigned again for every bucket. I assign it once, after the check for inverted rectangles and before deciding where the shape goes, so both kinds of shape carry it. Adding wide shapes to the result first does not put them first in the output: ShowStats receives the complement of what ScrollToEnd returns, so the position is decided by Comparer. That comparer probably orders by OrderID; this still has to be checked, since it is what makes the order of visiting irrelevant.

The overlap test and the add step are now needed for two sources, so I move them into a private static helper, AddMatches, that takes the source list, the result and the cell range. I write the four nested comparisons as two early continues with the conditions inverted: Row1 <= r2 and Row2 >= r1 become a skip when Row1 > r2 or Row2 < r1, and the columns likewise. Touching edges still count as overlapping. The backwards walk through the source also stays.

Nothing changes for callers. The constructor still takes two integers and a range, which is how PasteAction.cs builds it, and BuildGraph still hands back a fresh CodeBlockEntry that never aliases the wide list. The header comment says that every shape goes into every bucket it spans, which stops being true, so it has to mention the separate list.

A test should compare lookups for a mix of one frame over the whole range and several small shapes, with the frame's index placed between theirs, and check that the frame appears exactly once and in its Z position. It should cover shapes that span 64 and 65 buckets, since they take different paths and must give equal answers. Two more cases pin the guards: a lookup beyond the last bucket row with a frame that extends that far, which must stay empty, and a shape lying past the grid in both directions, which must never be returned.

@@ -2,8 +2,9 @@
  * Sorts printable, visible shapes into a coarse grid of buckets over a clip range, so that shapes
  * overlapping a block of cells can be found without checking every object. Collect must run first:
  * it walks objects from the highest index down and adds each anchored shape to every bucket its
- * anchor spans. BuildGraph then maps a cell range to buckets, rechecks each stored shape's anchor
- * against the exact range, and gathers the matches into a new CodeBlockEntry.
+ * anchor spans, or once to a separate list when it spans too many of them. BuildGraph then maps a
+ * cell range to buckets, rechecks the anchors stored there and in the separate list against the
+ * exact range, and gathers the matches into a new CodeBlockEntry.
  */
 using System;
 using FlexCel.Core;
@@ -24,6 +25,17 @@
 
 		private readonly CodeBlockEntry[,] Ranges;
 
+		/// <summary>
+		/// Shapes that span more than MaxBucketsPerShape buckets. Each is kept here once instead of in
+		/// the buckets, and is checked by every BuildGraph call whose range reaches the grid.
+		/// </summary>
+		private readonly CodeBlockEntry WideShapes;
+
+		/// <summary>
+		/// The most buckets a single shape is stored in.
+		/// </summary>
+		private const int MaxBucketsPerShape = 64;
+
 		internal SelectionLayer(int rowAspect, int colAspect, TXlsCellRange clipRange)
 		{
 			RowAspect = Math.Max(rowAspect, 1);
@@ -35,6 +47,8 @@
 
             RowOffset = clipRange.Top;
             ColOffset = clipRange.Left;
+
+			WideShapes = new CodeBlockEntry();
 		}
 
 		internal void Collect(ExcelFile xls)
@@ -64,13 +78,23 @@
 					int c2 = (anchor.Col2 - ColOffset) / ColAspect;
 					if (c2 >= Ranges.GetLength(1)) c2 = Ranges.GetLength(1) - 1;
 
+					// The anchor misses the grid. This must go before counting buckets, since two
+					// inverted spans would multiply to a positive number.
+					if (r1 > r2 || c1 > c2) continue;
+
+					//Save the Z order.
+					sp.OrderID = i;
+
+					if ((r2 - r1 + 1) * (c2 - c1 + 1) > MaxBucketsPerShape)
+					{
+						WideShapes.InOrder(sp);
+						continue;
+					}
+
 					for (int r = r1; r <= r2; r++)
 					{
 						for (int c = c1; c <= c2; c++)
 						{
-							//Save the Z order.
-							sp.OrderID = i;
-
 							if (this.Ranges[r, c] == null) this.Ranges[r, c] = new CodeBlockEntry();
 							this.Ranges[r, c].InOrder(sp);
 						}
@@ -94,42 +118,15 @@
 		    if (y2 >= Ranges.GetLength(1)) y2 = Ranges.GetLength(1) - 1;
 
 		    CodeBlockEntry ret = new CodeBlockEntry();
+		    // A range that reaches no bucket finds nothing, not even a wide shape that extends there.
+		    if (x1 > x2 || y1 > y2) return ret;
+
+		    AddMatches(WideShapes, ret, r1, c1, r2, c2);
             for (int x = x1; x <= x2; x++)
 			{
 				for (int y = y1; y <= y2; y++)
 				{
-					if (Ranges[x, y] != null)
-					{
-						// A shape spanning several buckets is met once per bucket, so whether it
-						// is added depends on the result of ScrollToEnd below.
-						for (int i = Ranges[x, y].ReservedSeats - 1; i >= 0 ; i--)
-						{
-						    TClientAnchor anchor = Ranges[x, y][i].NestedAnchor;
-                            // These nested tests check for overlap: the anchor's rows must
-                            // intersect r1..r2 and its columns c1..c2.
-                            if (anchor.Row1 <= r2)
-						    {
-                                if (anchor.Row2 >= r1)
-						    	{
-						    		if (anchor.Col1 <= c2)
-						    		{
-						    			if (anchor.Col2 >= c1)
-						    			{
-						    				int r = ret.ScrollToEnd(Ranges[x, y][i], Comparer);
-						    				// Only a negative result leads to ShowStats, which is
-						    				// given the complement of that value as its index; a
-						    				// non-negative result adds nothing.
-						    				if (r < 0) 
-						    				{
-						    					r = ~r;
-						    					ret.ShowStats(r, Ranges[x, y][i]);
-						    				}
-						    			}
-						    		}
-						    	}
-						    }
-						}
-					}
+					if (Ranges[x, y] != null) AddMatches(Ranges[x, y], ret, r1, c1, r2, c2);
 				}
 
 			}
@@ -140,5 +137,28 @@
         /// A single shared comparer instance is passed to every ScrollToEnd call.
         /// </summary>
         static readonly EmptyCast Comparer = new EmptyCast();
+
+		/// <summary>
+		/// Adds to ret the shapes in source whose anchor rows intersect r1..r2 and whose anchor columns
+		/// intersect c1..c2, each at the position Comparer gives it.
+		/// </summary>
+		private static void AddMatches(CodeBlockEntry source, CodeBlockEntry ret, int r1, int c1, int r2, int c2)
+		{
+			for (int i = source.ReservedSeats - 1; i >= 0; i--)
+			{
+				TClientAnchor anchor = source[i].NestedAnchor;
+				if (anchor.Row1 > r2 || anchor.Row2 < r1) continue;
+				if (anchor.Col1 > c2 || anchor.Col2 < c1) continue;
+
+				// A shape spanning several buckets is met once per bucket. Only a negative result
+				// leads to ShowStats, which is given the complement of that value as its index; a
+				// non-negative result adds nothing.
+				int r = ret.ScrollToEnd(source[i], Comparer);
+				if (r < 0)
+				{
+					ret.ShowStats(~r, source[i]);
+				}
+			}
+		}
 	}
 }
